The local storage the tests run against answers one request at a time, and its first error ends it silently. If a client stops reading a large object, every other request waits behind it. If a client disconnects mid-answer, nothing after it is answered, and the test only sees a timeout with no cause. One client's trouble should stay its own, with the status codes and request order unchanged. Reading the recorded requests must be safe while more arrive. Disposing should end the serving, and report it if the storage had already stopped accepting by itself. Cover this with a test.

LocalStorage does all its serving in a single background task. The loop waits for a context, records the raw URL, works out the key, sets the status, writes the bytes and closes the response, and only then goes back to wait for the next one. Accepting a request and answering it are one sequence, and both problems come from that.

The first problem is waiting. WriteAsync to the output stream finishes only once the bytes have gone somewhere, and for an object larger than the socket buffers that depends on the client reading. While it waits, GetContextAsync is not called again. Any second request is stuck behind the first, although it has nothing to do with it.

The second problem is worse. There is no try anywhere in the loop, and the task it runs in is discarded. If a client goes away while its bytes are being written, the write probably throws, the exception leaves the while, and the task ends faulted with nobody looking at it. The listener itself is still open, so later clients can still connect, but no one picks their requests up. A test then fails with a timeout that points at the plug-in when the fault is in the test's own server.

Take two requests, /bucket/large.bin?token=t for an object of 64 MB and /bucket/small.bin?token=t for three bytes. Today the first gives the path /bucket/large.bin, the key bucket/large.bin and status 200, and then the write starts. If that client reads only the headers, the loop stays on the write. The second URL is not even added to Requests, and its client waits until its own timeout.

With the new shape the loop records the first URL, hands the context to a task of its own and is back at GetContextAsync straight away. The second request is recorded next, its key is bucket/small.bin, the token is there and the key is known, so it gets 200 and its three bytes while the first answer is still open. When the first client leaves, its write fails inside its own answer and that connection is dropped. A third request is served like the second.

I could keep the loop as it is and put a try around its body. That cures the silent end but leaves the waiting, and the waiting is just as confusing in a test, because the plug-in may well fetch several images at once. Starting several copies of the loop would only move the limit to some number I would have to pick. Splitting accepting from answering deals with both problems and keeps each half short.

The order of Requests needs care once answers overlap. The property promises the requests in order, and a test that asserts on the list relies on that. So the URL is recorded in the accept loop, before the answer is handed off, and not in the answer, where two tasks could swap places. That keeps arrival order, and it also keeps today's guarantee that a request is in the list before its client can see a response.

The list itself is a plain List that the server task adds to while the test thread may be enumerating it. That is a hazard already, and with overlapping traffic it is easier to hit. I keep the private list under a lock and let Requests return a copy made under the same lock. The type stays List of string, so Assert.Single(storage.Requests) in the save tests compiles and counts as before. What differs is that a caller who keeps the returned list no longer sees it grow, and clearing it clears only the copy. A search for such a use in the other tests is worth doing, though I expect none.

The answer's own rules must not move. The unescaping of the two URL shapes, the 401 when neither an Authorization header nor a token is present, the 404 for an unknown key, the image/png type for keys ending in .png and the body only on 200 all carry over as they are. The dictionary is only read by the answers, and several readers at once are fine for a Dictionary as long as nobody writes to it. A test that adds objects while requests are running would be unsafe, but it is unsafe today too.

When an answer fails I abort the response and don't try to send a 500. By the time a write fails the status line has usually gone out, so changing the code would fail in turn. Aborting works in either state: a client that has left notices nothing, and one that is still there gets a broken connection at once, which says far more than a long silence. The catch is broad on purpose, since whatever goes wrong in one answer should end that answer and nothing else.

Shutdown needs a way to tell an expected exception from a real one. Closing the listener breaks the pending GetContextAsync, and today that exception simply vanishes with the discarded task. I don't want to decide on IsListening inside the handler, because the pending wait may be failed before the listener has finished changing its state. A flag of our own, set before Close is called, has no such gap. It is volatile because the disposing thread writes it and the serving task reads it.

With the task kept in a field, Dispose can wait for it. In the normal case the loop returns as soon as the listener closes, so the wait is short and no request is recorded after Dispose has finished. If accepting broke earlier for some other reason, the wait throws that cause into the test, which is the point of keeping the task at all. The price is that such an exception can cover an assertion failure from the same using block, but a storage that died by itself is probably the better explanation then. I bound the wait at five seconds, so that a pending wait that never completes cannot hang the whole run.

The answers are not awaited on Dispose. They catch their own failures, and closing the listener should break off whatever is still being written, so collecting them would add bookkeeping for little gain. The storage variable is still restored before the listener closes, so the comment on that order stays true.

This class has behaviour of its own now, so it deserves a test next to it. One case can pin everything down: ask for the large object and read only its headers, fetch the small one meanwhile, let the first client go, and fetch the small one again. The three bytes must come back both times, and Requests must hold the three URLs in the order they were sent. Against the present loop the first small fetch would run into the client's timeout, so the test really tells the two apart. It uses 64 MB so that the socket buffers cannot swallow the whole object and hide the stall.

@@ -153,11 +153,15 @@
 /// <summary>
 /// Storage on 127.0.0.1 in the shapes of Firebase Storage (/v0/b/{bucket}/o/{object}?alt=media and /{bucket}/{object},
 /// refusing requests with neither an Authorization header nor a token); RHINOBANANA_STORAGE_URL points at it while it runs.
+/// Requests are answered side by side, and one that fails or stalls leaves the others alone.
 /// </summary>
 internal sealed class LocalStorage : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly string? _previousUrl = Environment.GetEnvironmentVariable("RHINOBANANA_STORAGE_URL");
+    private readonly List<string> _requests = new();
+    private readonly Task _serving;
+    private volatile bool _closing;
 
     internal LocalStorage(Dictionary<string, byte[]> objects)
     {
@@ -173,38 +177,102 @@
         // The plug-in reads this variable to find its storage host, so while this object lives its
         // requests come here.
         Environment.SetEnvironmentVariable("RHINOBANANA_STORAGE_URL", Url);
-        _ = Task.Run(async () =>
-        {
-            while (_listener.IsListening)
-            {
-                var context = await _listener.GetContextAsync();
-                Requests.Add(context.Request.RawUrl!);
-                var path = context.Request.RawUrl!.Split('?')[0];
-                // "/v0/b/bkt/o/a%2Fb.png" drops "/v0/b/", "/o/" becomes "/" and unescaping gives
-                // "bkt/a/b.png"; "/bkt/a.png" just drops the leading slash; either way the key is
-                // bucket then object.
-                var key = Uri.UnescapeDataString(path.StartsWith("/v0/b/") ? path[6..].Replace("/o/", "/") : path[1..]);
-                // With neither an Authorization header nor a token query value the answer is 401;
-                // otherwise 200 for a known key and 404 for any other.
-                context.Response.StatusCode = context.Request.Headers["Authorization"] is null && context.Request.QueryString["token"] is null ? 401 : objects.ContainsKey(key) ? 200 : 404;
-                if (key.EndsWith(".png"))
-                    context.Response.ContentType = "image/png";
-                if (context.Response.StatusCode == 200)
-                    await context.Response.OutputStream.WriteAsync(objects[key]);
-                context.Response.Close();
-            }
-        });
+        _serving = Task.Run(() => ServeAsync(objects));
+    }
+
+    /// <summary>Records each request as it arrives and hands it on, until this object is disposed.</summary>
+    private async Task ServeAsync(Dictionary<string, byte[]> objects)
+    {
+        while (!_closing)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception) when (_closing)
+            {
+                // Closing the listener breaks off the wait for the next request.
+                return;
+            }
+
+            // Recorded here and not in the answer, so the list keeps the order of arrival.
+            lock (_requests)
+            {
+                _requests.Add(context.Request.RawUrl!);
+            }
+
+            // Each answer runs on its own, so a client that is slow to read holds up nobody else.
+            _ = Task.Run(() => AnswerAsync(context, objects));
+        }
+    }
+
+    private static async Task AnswerAsync(HttpListenerContext context, Dictionary<string, byte[]> objects)
+    {
+        try
+        {
+            var path = context.Request.RawUrl!.Split('?')[0];
+            // "/v0/b/bkt/o/a%2Fb.png" drops "/v0/b/", "/o/" becomes "/" and unescaping gives
+            // "bkt/a/b.png"; "/bkt/a.png" just drops the leading slash; either way the key is
+            // bucket then object.
+            var key = Uri.UnescapeDataString(path.StartsWith("/v0/b/") ? path[6..].Replace("/o/", "/") : path[1..]);
+            // With neither an Authorization header nor a token query value the answer is 401;
+            // otherwise 200 for a known key and 404 for any other.
+            context.Response.StatusCode = context.Request.Headers["Authorization"] is null && context.Request.QueryString["token"] is null ? 401 : objects.ContainsKey(key) ? 200 : 404;
+            if (key.EndsWith(".png"))
+                context.Response.ContentType = "image/png";
+            if (context.Response.StatusCode == 200)
+                await context.Response.OutputStream.WriteAsync(objects[key]);
+            context.Response.Close();
+        }
+        catch (Exception)
+        {
+            // Usually the client has left. Dropping the connection ends this answer alone, and a
+            // client that is still there fails at once instead of waiting.
+            context.Response.Abort();
+        }
     }
 
     internal string Url { get; }
 
-    /// <summary>The path and query of each request, in order.</summary>
-    internal List<string> Requests { get; } = new();
+    /// <summary>The path and query of each request so far, in order; every read gives a new copy.</summary>
+    internal List<string> Requests
+    {
+        get
+        {
+            lock (_requests)
+            {
+                return new(_requests);
+            }
+        }
+    }
 
     public void Dispose()
     {
         // The previous storage URL is put back before the listener closes.
         Environment.SetEnvironmentVariable("RHINOBANANA_STORAGE_URL", _previousUrl);
+        _closing = true;
         _listener.Close();
-    }
-}
+        // If accepting had already broken for another reason, its exception comes out here.
+        _serving.Wait(TimeSpan.FromSeconds(5));
+    }
+}
+
+public sealed class LocalStorageTests
+{
+    /// <summary>The large object is more than socket buffers hold, so its answer stays open while unread.</summary>
+    [Fact]
+    public async Task AClientThatStallsOrLeavesDoesNotStopTheOthers()
+    {
+        byte[] small = { 1, 2, 3 };
+        using var storage = new LocalStorage(new() { ["bucket/large.bin"] = new byte[64 * 1024 * 1024], ["bucket/small.bin"] = small });
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        using (await http.GetAsync(storage.Url + "bucket/large.bin?token=t", HttpCompletionOption.ResponseHeadersRead))
+        {
+            Assert.Equal(small, await http.GetByteArrayAsync(storage.Url + "bucket/small.bin?token=t"));
+        }
+
+        Assert.Equal(small, await http.GetByteArrayAsync(storage.Url + "bucket/small.bin?token=t"));
+        Assert.Equal(new[] { "/bucket/large.bin?token=t", "/bucket/small.bin?token=t", "/bucket/small.bin?token=t" }, storage.Requests);
+    }
+}
